The retake lists show, for the current plot, the N, P, K, Mg, S and Ca doses of the actions the user ticks, but nothing to compare them with. A user cannot tell how much of the plot's intake is being retaken, or whether an action was left out. Make the same six totals available over all the actions of the current item, along with how many actions are ticked and how many there are. The display of the whole-plot totals must stay hidden unless a retake module asks for it, and the existing selected totals must keep their values and format.

The module gives a retake screen one kind of figure: for the current item, the sum of an element's dose over the actions whose IsSelected is true. The calcium total, for instance, is a string built from ComputeSelectedIntakeDose with FertiElements.Ca and a trailing space. That is a useful number while ticking actions, but it stands alone. Nothing in the module says what the sum would be if everything were ticked, so the user has to tick every action to find out and then undo it.

The cause sits in the computation. The method takes the Actions of the current item and immediately filters them with IsSelected, and the loop only ever sees that filtered sequence. The full set of actions is in hand one step earlier, and so is everything needed to sum it: the element, the SupportId and GetSupportActionIntakeDoseSum. The missing figure is therefore a matter of making the filter conditional, not of fetching anything new.

I want one summing routine with a flag that says whether the selection counts, and two thin methods on top of it, one for the ticked actions and one for all of them. The alternative is a second copy of the loop without the Where call. That copy has to agree with the first on null doses, on the support passed to each action and on rounding, and any later divergence makes the two displayed figures impossible to compare. Sharing the loop rules that out, since only the predicate differs.

The predicate becomes "not selectedOnly, or IsSelected". With the flag true it reduces to IsSelected for each action, which is exactly today's filter, so the selected totals keep their values. With the flag false it accepts every action. The null check after it still does its job in both cases: when Actions is null the conditional access gives null, and the method returns zero before reaching the loop. An empty Actions gives an empty sequence and also ends at zero.

Take a plot with four actions whose nitrogen doses are 12.4, null, 30.3 and 20, the first three ticked. Today the module gives 42.7 rounded to 43 for the selection, and the 20 leaves no trace anywhere. With the new totals the selected figure is still 43, and the figure over all actions is 62.7, shown as 63. The user sees at once that about a third of the nitrogen is not being retaken.

Doses alone do not always reveal a forgotten action. Suppose a plot has two actions, one with a dose of 25.2 that is ticked and one whose dose is null for that element that is not. Both totals read 25, which suggests that nothing is left out. Rounding can do the same thing with small doses. This is why I also want the two action counts: here they read 1 and 2, and the gap is plain. They come straight from IsSelected and from the Count of Actions, and both fall back to zero when the current item is null, has no action support or has null Actions.

I keep the counts as plain integers rather than composing a text such as "1 / 2". A composed text would need a decision on separator and wording, and the labels of this module probably belong in resources. Integers leave the view free to place them next to whatever label it uses. The dose totals, on the other hand, follow the existing string form with its trailing space, so a view can put the two rows under each other and have them line up.

For change notification I reuse the path the selected totals carry, which ends in IsSelected on any item of Actions. The selected count clearly needs it. The totals over all actions do not depend on the ticks, so they get recomputed more often than strictly necessary when the user ticks something. I accept that: the path also goes through CurrentItems and CurrentItem, which is what these totals do need, and it is a form the module already relies on. A shorter path that stops at Actions is tempting, but I would have to check that the DependOn mechanism handles it the same way, and the gain is one short loop over one plot's actions.

Visibility deserves care. RetakePreviousIntakeModule and RetakeRealizedIntakeModule both derive from this base, and neither should start showing more by surprise. The base already treats optional columns this way, EndingDateActionRightType being Hidden by default. So the right type for the whole-plot totals is Hidden unless the derived module opts in.

I prefer a small boolean hook for that opt-in over a right type that returns Hidden and is overridden outright. A derived module that replaced the right type would have to repeat the condition that the current item supports actions and has at least one, together with the DependOn that reevaluates it. With the hook, the base keeps that logic: when the module opts in, the new right type simply returns TotalIntakeRightType. An item with no actions then hides both rows together, and a module that overrides TotalIntakeRightType gets the same decision for the second row.

The new right type carries its own dependency on CurrentItems.CurrentPosition, the same as TotalIntakeRightType. Relying on a chain through the other property would be shorter, but stating the path directly is the form already used just above. The hook itself is a constant choice of the module, so it needs no notification.

The opt-in governs only the right type, not the values. The totals and the counts are public getters that return their figures whether or not the module opts in; a view that binds the row's visibility to the right type shows nothing extra until the module asks for it. Binding them in the screens is work for each view, and I leave the two derived modules as they are.

Two comments become untrue or too narrow. The description at the top says the total properties sum the doses of the actions the user selects, which holds for only half of them afterwards, so it has to distinguish the two families and mention the counts. The summary of the summing method speaks of selected actions only; it moves to the shared routine and explains the flag, keeping the example with 12.4, null and 30.3 because it still describes the selected case.

A test should pin the first example down: 43 and 63 for nitrogen, with counts of 3 and 4. It should then untick everything and expect zero for the selected total while the other stays at 63. A current item that is null or has no actions should give zero everywhere and a hidden right type even with the hook on. Finally, a module that does not override the hook should report Hidden for the whole-plot totals on a plot that does have actions.

@@ -1,10 +1,13 @@
 /*
  * Base for read-only list modules that show the plots of an intake retake with their fertilizing
  * actions. Once its view is created, the list is sorted by crop name and then by plot name. Column
- * headers and the surface format come from resources and unit settings. The Total…IntakeDose
- * properties sum the N, P, K, Mg, S and Ca doses of the actions the user selects on the current
- * item. DependOn attributes tie these totals, and the visibility of the total intake, to the
- * current item and the selection of its actions.
+ * headers and the surface format come from resources and unit settings. The
+ * TotalSelected…IntakeDose properties sum the N, P, K, Mg, S and Ca doses of the actions the user
+ * selects on the current item; the TotalAvailable…IntakeDose properties sum them over all its
+ * actions, so that the selection can be compared with the whole. Two counts give the number of
+ * selected and of available actions. DependOn attributes tie these figures, and the visibility of
+ * the total intakes, to the current item and the selection of its actions. The available totals
+ * stay hidden unless a derived module asks for them.
  */
 using Lanlavik;
 using Lanlavik.Data;
@@ -117,6 +120,12 @@
         public virtual RightType EndingDateActionRightType => RightType.Hidden;
 
         /// <summary>
+        /// Tells whether the module shows the totals over all actions next to the totals over the
+        /// selected ones. Off by default; derived modules override it to show them.
+        /// </summary>
+        protected virtual bool ShowsAvailableIntake => false;
+
+        /// <summary>
         /// Shows the total intake read-only only when the current item supports actions and has at
         /// least one. A null current item, an item without action support, or null or empty Actions
         /// hides it; the value is reevaluated when the current position moves.
@@ -125,6 +134,13 @@
         public virtual RightType TotalIntakeRightType => (CurrentItems?.CurrentItem is IActionSupportInfo) && (CurrentItems.CurrentItem as IActionSupportInfo).Actions?.Count > 0 ? RightType.ReadOnly : RightType.Hidden;
 
         /// <summary>
+        /// Follows TotalIntakeRightType when the module shows the available intake, so that both
+        /// rows of totals appear and disappear together; hidden otherwise.
+        /// </summary>
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentPosition))]
+        public virtual RightType TotalAvailableIntakeRightType => this.ShowsAvailableIntake ? this.TotalIntakeRightType : RightType.Hidden;
+
+        /// <summary>
         /// Each total is recomputed when IsSelected changes on any action of the current item; the
         /// trailing space is part of the displayed string.
         /// </summary>
@@ -142,22 +158,67 @@
         public string TotalSelectedCaIntakeDose => ($"{this.ComputeSelectedIntakeDose(FertiElements.Ca)} ");
 
         /// <summary>
-        /// Sums the element's dose over the selected actions, counting a null dose as zero, then
-        /// rounds to the nearest whole number. Example: doses 12.4, null and 30.3 give 42.7, shown
-        /// as 43. Returns zero when the current item has no action support or no actions.
-        /// </summary>
-        private Decimal ComputeSelectedIntakeDose(FertiElements fertiElement)
+        /// Totals over all the actions of the current item, selected or not, in the same format as
+        /// the selected totals. They share the dependency path of the selected totals, which also
+        /// follows the current item.
+        /// </summary>
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public string TotalAvailableNIntakeDose => ($"{this.ComputeAvailableIntakeDose(FertiElements.N)} ");
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public string TotalAvailablePIntakeDose => ($"{this.ComputeAvailableIntakeDose(FertiElements.P)} ");
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public string TotalAvailableKIntakeDose => ($"{this.ComputeAvailableIntakeDose(FertiElements.K)} ");
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public string TotalAvailableMgIntakeDose => ($"{this.ComputeAvailableIntakeDose(FertiElements.Mg)} ");
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public string TotalAvailableSIntakeDose => ($"{this.ComputeAvailableIntakeDose(FertiElements.S)} ");
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public string TotalAvailableCaIntakeDose => ($"{this.ComputeAvailableIntakeDose(FertiElements.Ca)} ");
+
+        /// <summary>
+        /// Number of selected actions of the current item. Compared with AvailableActionCount, it
+        /// reveals an unselected action even when its dose is null or lost in the rounding.
+        /// </summary>
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public int SelectedActionCount => (this.CurrentItems?.CurrentItem as IActionSupportInfo)?.Actions?.Where(x => x.IsSelected).Count() ?? 0;
+
+        /// <summary>
+        /// Number of actions of the current item, selected or not; zero when the item has no
+        /// action support or no actions.
+        /// </summary>
+        [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(IActionSupportInfo.Actions) + "[AnyItems]" + "." + nameof(ActionView.IsSelected))]
+        public int AvailableActionCount => (this.CurrentItems?.CurrentItem as IActionSupportInfo)?.Actions?.Count ?? 0;
+
+        /// <summary>
+        /// Element's dose over the actions the user selects on the current item.
+        /// </summary>
+        private Decimal ComputeSelectedIntakeDose(FertiElements fertiElement) => this.ComputeIntakeDose(fertiElement, true);
+
+        /// <summary>
+        /// Element's dose over all the actions of the current item, whatever the selection.
+        /// </summary>
+        private Decimal ComputeAvailableIntakeDose(FertiElements fertiElement) => this.ComputeIntakeDose(fertiElement, false);
+
+        /// <summary>
+        /// Sums the element's dose over the selected actions, or over all actions when selectedOnly
+        /// is false, counting a null dose as zero, then rounds to the nearest whole number.
+        /// Example: selected doses 12.4, null and 30.3 give 42.7, shown as 43; with an unselected
+        /// dose of 20, all actions give 62.7, shown as 63. Returns zero when the current item has
+        /// no action support or no actions.
+        /// </summary>
+        private Decimal ComputeIntakeDose(FertiElements fertiElement, bool selectedOnly)
         {
             decimal elementResult = decimal.Zero;
 
             if (this.CurrentItems?.CurrentItem is IActionSupportInfo)
             {
                 var support = this.CurrentItems.CurrentItem as IActionSupportInfo;
-                var selectedActions = support?.Actions?.Where(x => x.IsSelected);
-
-                if (selectedActions == null) return decimal.Zero;
-
-                foreach (var action in selectedActions)
+                // Only the filter differs between the two totals, so they stay comparable.
+                var actions = support?.Actions?.Where(x => !selectedOnly || x.IsSelected);
+
+                if (actions == null) return decimal.Zero;
+
+                foreach (var action in actions)
                 {
                     // SupportId is passed so each action's dose is taken for the current support.
                     elementResult += action.GetSupportActionIntakeDoseSum(fertiElement, support.SupportId) ?? 0;
